Every polarization test builds its raw image from one fixed light: total intensity 200, angle 30 degrees and degree 0.5, written out as four byte constants. Nothing checks other polarization states. Unpolarized light, fully polarized light and negative angles are all untested, and so is a total intensity other than 200. The test raws should be able to carry any chosen light, described by its total intensity, angle and degree. The derived intensities should be checked against the documented constants, and the round trip to S0, AoLP and DoLP should be confirmed for several distinct lights.

The only way these tests make a polarizer raw is `UniformRaw(width, height)`. It fills each 2x2 cell from the constants `I0`, `I45`, `I90` and `I135`: row 0 holds the 0 and 45 degree values and row 1 holds 135 and 90. The constants come from a formula in the comment beside them, I(a) = 100 (1 + 0.5 cos 2(30 − a)). They were worked out by hand for one light and typed in as bytes. So every check on the Stokes images, AoLP and DoLP runs against a single polarization state. Unpolarized light, fully polarized light, negative angles and a total intensity other than 200 never reach the code under test.

What I want is the ability to describe a light by its physical parameters, get the four intensities behind the polarizers, and build a raw from them. I will add a small static helper, `Light(total, angle, degree)`, that evaluates I(a) = total/2 · (1 + degree · cos 2(angle − a)) for a = 0, 45, 90 and 135 degrees. It rounds each result to a byte and returns a named tuple `(P0, P45, P90, P135)`. Deriving the values from the formula keeps the test inputs tied to the physics, so nobody has to redo the trigonometry by hand for each new case.

`UniformRaw` gains an overload that takes such a tuple. The existing two-argument form becomes a one-line delegation that passes `(I0, I45, I90, I135)`. Every current caller therefore builds exactly the same pixels as before. The cell-layout comment moves onto the overload, because that is where the layout is now decided. I prefer this to adding optional parameters. Optional parameters cannot default to a tuple, and they would mean four loose byte arguments whose order is easy to confuse.

The hand constants and the helper must agree, or one of them is wrong. I will sharpen the first fact with an assertion that `Light(200, 30, 0.5)` equals `(I0, I45, I90, I135)`. Working it through: I0 = 100(1 + 0.5·cos 60°) = 125. I45 = 100(1 + 0.5·cos(−30°)) ≈ 143.3, which rounds to 143. I90 = 100(1 + 0.5·cos(−120°)) = 75. I135 = 100(1 + 0.5·cos(−210°)) ≈ 56.7, which rounds to 57. Those match the constants, and the assertion pins the helper to the documented light.

The new case is a theory, so each light runs separately and a failure names its parameters. It builds an 8x4 raw and extracts all components by subsampling. It computes the Stokes vectors, AoLP and DoLP, and checks that S0 recovers the total, DoLP recovers the degree and AoLP recovers the angle in radians. It also extracts P90 bilinearly and checks that the full-size image holds the P90 byte everywhere. That extends the existing P45 bilinear check to other values. At the end it disposes the component and Stokes containers, as the other facts do.

I chose the lights so that each one exercises something different. The first is (200, 30, 0.5), a baseline that repeats the existing light through the new path. The second is (200, 0, 0), unpolarized. All four intensities are 100, so S1 = S2 = 0 and DoLP is 0. The third is (200, 60, 1), fully polarized. Its bytes are 50, 187, 150 and 13, which give S1 = −100, S2 = 174 and DoLP = √(10000 + 30276)/200 ≈ 1.003. That is within 0.01 of 1, and it still passes if the implementation clamps DoLP to 1. Its AoLP is ½·atan2(174, −100) ≈ 1.046, against π/3 ≈ 1.047. The fourth is (160, −30, 0.8), a negative angle with a different total. Its bytes are 112, 25, 48 and 135. So S0 = 160, S1 = 64, S2 = −110, DoLP ≈ 0.795 and AoLP = ½·atan2(−110, 64) ≈ −0.522, close to −π/6 ≈ −0.524.

There are a few edge cases. The angle of unpolarized light is undefined, since atan2(0, 0) gives whatever the implementation chooses. So the AoLP check only runs when the degree is above zero. Rounding each intensity to a byte can move I0 + I90 away from the total by up to one, so S0 is compared with a tolerance of 1. In the chosen cases the sums come out exactly, so this tolerance is looser than these cases need and would still accept an S0 that is off by one. The intensities stay in 0…total, and every total is at most 255, so the byte cast never wraps.

The negative-angle case relies on AoLP following the ½·atan2(S2, S1) convention, with results in (−π/2, π/2]. The first fact already documents that convention. I avoid angles at exactly ±90 degrees, where S2 is zero and S1 is negative. There the sign of zero would decide between +π/2 and −π/2, and the test would pin an implementation accident rather than behaviour.

Nothing in the library changes. The existing tests still build the same raws and make the same checks, and one of them gains a check. The theory uses only calls the file already makes, namely `ExtractAllPolarComponents`, `ExtractPolarComponent`, `ComputeAllStokes`, `ComputeAoLP` and `ComputeDoLP`, together with `Math` from System and xunit's `Theory` and `InlineData` from the already imported namespace. The tolerance overload of `Assert.Equal` taking doubles is the same one the first fact uses with `0.01`.

What the new theory pins down is that S0, DoLP and AoLP recover the light that went in, across the polarized range and not only at one point, and that bilinear demosaicing of a uniform raw keeps each component's value at full size. The helper assertion makes sure the constants and the formula cannot drift apart.

@@ -19,6 +19,15 @@
 		// I(a) = 100 (1 + 0.5 cos 2(30 - a)).
 		const byte I0 = 125, I45 = 143, I90 = 75, I135 = 57;
 
+		// The bytes behind the 0, 45, 90 and 135 degree polarizers for light of the given total
+		// intensity, angle in degrees and degree of linear polarization:
+		// I(a) = total / 2 (1 + degree cos 2(angle - a)), rounded to the nearest byte.
+		static (byte P0, byte P45, byte P90, byte P135) Light(double total, double angle, double degree)
+		{
+			byte Behind(double polarizer) => (byte)Math.Round(total / 2 * (1 + degree * Math.Cos(2 * (angle - polarizer) * Math.PI / 180)));
+			return (Behind(0), Behind(45), Behind(90), Behind(135));
+		}
+
 		static IImage Raw(byte[] pixels, long width, long height, PfncFormat format = PfncFormat.Mono8)
 		{
 			// The array is pinned so the image can point at it without the garbage collector
@@ -27,13 +36,15 @@
 			return ImageFactory.Create(memory, width, height, format);
 		}
 
+		static IImage UniformRaw(long width, long height) => UniformRaw(width, height, (I0, I45, I90, I135));
+
 		// Every 2x2 cell holds the same light: row 0 is 0 and 45 degrees, row 1 is 135 and 90.
-		static IImage UniformRaw(long width, long height)
+		static IImage UniformRaw(long width, long height, (byte P0, byte P45, byte P90, byte P135) light)
 		{
 			var pixels = new byte[width * height];
 			for (long y = 0; y < height; y++)
 				for (long x = 0; x < width; x++)
-					pixels[y * width + x] = (x % 2, y % 2) switch { (0, 0) => I0, (1, 0) => I45, (0, 1) => I135, _ => I90 };
+					pixels[y * width + x] = (x % 2, y % 2) switch { (0, 0) => light.P0, (1, 0) => light.P45, (0, 1) => light.P135, _ => light.P90 };
 			return Raw(pixels, width, height);
 		}
 
@@ -55,6 +66,8 @@
 		[Fact]
 		public void GivesBackTheAngleAndDegreeOfPolarization()
 		{
+			// The constants are the light of intensity 200, angle 30 degrees and degree 0.5.
+			Assert.Equal((I0, I45, I90, I135), Light(200, 30, 0.5));
 			using IImage raw = UniformRaw(8, 4);
 			PolarComponents components = Polarization.ExtractAllPolarComponents(raw, PolarDemosaicingAlgorithm.Subsampling);
 			// Subsampling takes one pixel per 2x2 cell, halving both sides, so 8x4 gives 4x2.
@@ -97,6 +110,32 @@
 			// Handle.
 			Assert.Equal(IntPtr.Zero, components.P135.Handle);
 			Assert.Equal(IntPtr.Zero, stokes.S0.Handle);
+		}
+
+		[Theory]
+		[InlineData(200.0, 30.0, 0.5)]
+		[InlineData(200.0, 0.0, 0.0)]
+		[InlineData(200.0, 60.0, 1.0)]
+		[InlineData(160.0, -30.0, 0.8)]
+		public void RecoversOtherPolarizationStates(double total, double angle, double degree)
+		{
+			var light = Light(total, angle, degree);
+			using IImage raw = UniformRaw(8, 4, light);
+			using IImage p90 = Polarization.ExtractPolarComponent(raw, PolarComponent.P90, PolarDemosaicingAlgorithm.Bilinear);
+			Assert.All(Bytes(p90), v => Assert.Equal(light.P90, v));
+			PolarComponents components = Polarization.ExtractAllPolarComponents(raw, PolarDemosaicingAlgorithm.Subsampling);
+			StokesVectors stokes = Polarization.ComputeAllStokes(components);
+			using IImage aolp = Polarization.ComputeAoLP(stokes);
+			using IImage dolp = Polarization.ComputeDoLP(stokes);
+			// Rounding each intensity to a byte can move S0 = I0 + I90 by at most one.
+			Assert.All(Floats(stokes.S0), v => Assert.Equal(total, v, 1.0));
+			Assert.All(Floats(dolp), v => Assert.Equal(degree, v, 0.01));
+			// Unpolarized light has no angle, so AoLP = ½·atan2(S2, S1) is only checked when the
+			// degree is above zero; negative angles stay negative under that convention.
+			if (degree > 0)
+				Assert.All(Floats(aolp), v => Assert.Equal(angle * Math.PI / 180, v, 0.01));
+			components.Dispose();
+			stokes.Dispose();
 		}
 
 		[Fact]
